The LDAP settings expose search scope for deleting users, but give no way to configure how directory searches chase referrals or dereference aliases. Deployments that span several domains, or that use alias entries, cannot tune this from configuration. Two new settings are wanted, "LDAP.ReferralChasing" and "LDAP.DereferenceAlias", read as typed values. When they are missing, they should fall back to the usual directory searcher defaults.

The existing enum setting has a weakness. A numeric value such as "7" parses without complaint into a scope that does not exist. All enum settings should reject such values the same way.

Today DeleteUserScope is the only setting in this class that yields an enum. It passes the configured string, defaulting to "Subtree", straight to Enum.Parse with ignoreCase true. The doc comment above it already says that a name matching no SearchScope member throws ArgumentException on every read. What neither the comment nor the code deals with is that Enum.Parse also accepts numeric strings and comma-separated lists of names. A value of "7" parses without error into (SearchScope)7, and so does "OneLevel,Subtree", which is 1 | 2 = 3. Neither is a real scope. The error only surfaces later, when the value reaches the directory API, far from the configuration that caused it.

The larger gap is that searches have no configurable referral chasing or alias dereferencing. Both are enums in System.DirectoryServices, which the class already imports for SearchScope: ReferralChasingOption and DereferenceAlias. Exposing them follows the file's existing pattern of one expression-bodied static property per setting, with a built-in default used when the key is missing. Whatever code builds the searchers can then read them. Wiring them into those searches is a separate step. This change only has to make the values available and typed.

Three enum settings now need the same parse-and-check, so I want a single private generic helper instead of copying the Enum.Parse expression three times. The helper takes the setting key and a default enum value. It reads the string with Sitecore.Configuration.Settings.GetSetting, using the default's ToString() as the fallback, and parses with ignoreCase true as today. It then checks the parsed value with Enum.IsDefined and throws ArgumentException if the check fails. The message names the value, the key and the enum type, so the misconfiguration is easy to trace.

I keep the exception type as ArgumentException. The current documented failure for a bad name is ArgumentException from Enum.Parse, and anyone who catches it keeps working. The constraint is just `where T : struct`. The file otherwise sticks to C# 6 idioms, and the Enum constraint needs a newer compiler, so I avoid it. Since every call site passes a concrete enum type, the weaker constraint costs nothing in practice.

The defaults matter. DeleteUserScope keeps "Subtree": SearchScope.Subtree.ToString() is exactly "Subtree", so the fallback string stays the same. For the new settings I use ReferralChasingOption.External and DereferenceAlias.Never, which I believe are the directory searcher's own defaults. An installation that sets neither key therefore gets the same search behaviour once callers start passing these values. New keys are read by literal name, as "LDAP.Debug" and "LDAP.IncludeIndirectMembership" already are. That keeps the change inside this file. ConfigKey lives elsewhere and I leave it alone.

Some examples. With no LDAP.ReferralChasing setting, ReferralChasing returns ReferralChasingOption.External. With the value "all" it returns ReferralChasingOption.All, because the parse ignores case and All is a defined member. For DeleteUserScope, "subtree" gives SearchScope.Subtree before and after. "7" gives (SearchScope)7 today. After the change it throws ArgumentException with a message saying that '7' of the delete scope key is not a defined SearchScope member. "Sub" throws ArgumentException both before and after, though the message now comes from Enum.Parse through the helper.

That numeric case is the one behaviour change a caller could notice. Reading DeleteUserScope now throws for numbers or name combinations that do not equal a single defined member. Numbers that do map to a member, such as "2", still return SearchScope.Subtree. I update the doc comment on DeleteUserScope to say this, and extend the header comment so it describes how all enum settings are parsed. Otherwise both comments would claim only unknown names fail. As before, nothing is cached: each read looks the key up again, so the error repeats on every access until the configuration is fixed.

I also considered quietly falling back to the default when the value is invalid, instead of throwing. I reject that. It would contradict the current documented behaviour for bad names, and it would hide a typo in configuration behind a silent change of search scope. For a delete operation, silently widening or narrowing the scope is worse than failing loudly.

A test should pin down four things. Missing keys give Subtree, External and Never. Mixed-case names parse. A numeric string outside the defined members, such as "7", and a combination such as "OneLevel,Subtree" both throw ArgumentException for DeleteUserScope. A numeric string that names a member, such as "0", returns SearchScope.Base.

@@ -2,7 +2,8 @@
  * Typed accessors over the LDAP settings in Sitecore configuration. Each property looks up its key
  * on every access and falls back to a built-in default when the setting is missing. The one
  * exception is the settings property value factory: it is created by reflection from a configured
- * type name on first use and then reused.
+ * type name on first use and then reused. Enum settings are parsed by member name, ignoring case;
+ * a value that does not resolve to a single defined member throws ArgumentException on each read.
  */
 using Sitecore.Configuration;
 using Sitecore.Reflection;
@@ -18,6 +19,23 @@
         /// Filled on the first read of SettingsPropertyValueInstance.
         /// </summary>
         private static ISettingsPropertyValueFactory settingsPropertyValueFactory;
+
+        /// <summary>
+        /// Reads an enum setting, ignoring case, and falls back to defaultValue when the setting is
+        /// missing. A name that matches no member throws ArgumentException, and so does a number or a
+        /// combination of names that parses but does not equal a defined member.
+        /// </summary>
+        private static T GetEnumSetting<T>(string key, T defaultValue) where T : struct
+        {
+            string value = Sitecore.Configuration.Settings.GetSetting(key, defaultValue.ToString());
+            object parsed = Enum.Parse(typeof(T), value, true);
+            if (!Enum.IsDefined(typeof(T), parsed))
+            {
+                throw new ArgumentException(string.Format("The value '{0}' of setting '{1}' is not a defined {2} member.", value, key, typeof(T).Name));
+            }
+
+            return (T)parsed;
+        }
 
         public static int SizeLimit => Sitecore.Configuration.Settings.GetIntSetting(ConfigKey.SizeLimitKey, -1);
 
@@ -68,14 +86,27 @@
         public static string FullNamePropertyName => Sitecore.Configuration.Settings.GetSetting(ConfigKey.FullNameKey, "ad|unicode string|displayName");
 
         /// <summary>
-        /// Enum.Parse is called with ignoreCase true, so "subtree" parses. A value that names no
-        /// SearchScope member throws ArgumentException each time the property is read.
+        /// The value is parsed ignoring case, so "subtree" parses. A value that names no SearchScope
+        /// member, or a number such as "7" that is not a defined member, throws ArgumentException
+        /// each time the property is read.
         /// </summary>
-        public static SearchScope DeleteUserScope => (SearchScope)Enum.Parse(typeof(SearchScope), Sitecore.Configuration.Settings.GetSetting(ConfigKey.DeleteScopeKey, "Subtree"), true);
+        public static SearchScope DeleteUserScope => GetEnumSetting(ConfigKey.DeleteScopeKey, SearchScope.Subtree);
 
         public static int MaxValueRange => Sitecore.Configuration.Settings.GetIntSetting(ConfigKey.MaxValueRangeKey, 1500);
 
         public static bool EnableSorting => Sitecore.Configuration.Settings.GetBoolSetting(ConfigKey.EnableSortingKey, false);
+
+        /// <summary>
+        /// How directory searches follow referrals, read from LDAP.ReferralChasing. Defaults to
+        /// External. Parsed like DeleteUserScope.
+        /// </summary>
+        public static ReferralChasingOption ReferralChasing => GetEnumSetting("LDAP.ReferralChasing", ReferralChasingOption.External);
+
+        /// <summary>
+        /// How directory searches dereference aliases, read from LDAP.DereferenceAlias. Defaults to
+        /// Never. Parsed like DeleteUserScope.
+        /// </summary>
+        public static DereferenceAlias DereferenceAlias => GetEnumSetting("LDAP.DereferenceAlias", System.DirectoryServices.DereferenceAlias.Never);
         
     }
 }
